When an application has only one release, the Resequence Releases page still offers a drag handle on that row, although there is nothing to swap it with. Do not offer the move there, and tell the user why, so the page does not look broken.

Every release row ends in a P with class handle around the move icon, and the loop builds it the same way however many releases dtReleases holds. The comment above the table says that this P is what starts a drag. A resequence needs a second release to take the place of, so on a lone row the icon promises something that cannot happen. The release list control links here through BuildUrl under the text "resequence", so a user with a single release can probably arrive expecting to do something.

I take the count once before the loop, as canMove, and use it twice: to set Visible on the handle's P, and to decide whether an explanatory row follows the releases. Hiding the P rather than dropping the whole ActionButtonContainer keeps five cells in each row, so the columns still line up. Leaving the last argument out would make the row shorter than the others. Visible is the standard ASP.NET control property, which P probably inherits; compiling will confirm that. I prefer explaining inside the table to only removing the icon, because a page about resequencing with no way to do it would be just as puzzling.

With one release, say 1.0, the present loop gives one row with a move icon and nothing else. Afterwards that row has an empty last cell and is followed by a row spanning five columns that says it is the only release. With 1.0 and 1.5, dtReleases.Count is 2, canMove is true, both icons render and no extra row appears.

The extra row has no handle, so it cannot be dragged, and with the only release's handle hidden nothing can be dropped around it. The comment about the handle in each row's last cell stops being true for a lone release, so it needs rewording. A test should pin counts of one and two, checking both the icon and the explanatory row.

@@ -117,7 +117,7 @@
                 // Without a delegate the table could not post moves, so construction fails early.
                 if (resequence == null) throw new InvalidOperationException("A resequence action is required.");
 
-                // HandleSelector matches the P with class handle in each row's last cell, so only
+                // HandleSelector matches the P with class handle in a movable row's last cell, so only
                 // the move icon starts a drag. AjaxData carries the application id that the
                 // callback reads as args.ApplicationId.
                 var table = new SortableStyledTable
@@ -160,7 +160,9 @@
                     // Each row has five cells after its key: a SecuredLink to the release overview
                     // tied to the ViewApplication task, the name, a status block (Active plain,
                     // Deployed success, Cancelled warning, anything else secondary), the created
-                    // date, and the drag handle.
+                    // date, and the drag handle. A lone release has nothing to swap with, so its handle
+                    // is hidden.
+                    var canMove = dtReleases.Count > 1;
                     foreach (var r in dtReleases)
                     {
                         // The release number is the row key sent back as the id when the row is
@@ -190,11 +192,24 @@
                                 new P(new Img("/resources/images/icons/move.svg"))
                                 { 
                                     Class = "handle",
-                                    IsIdRequired = false
+                                    IsIdRequired = false,
+                                    Visible = canMove
                                 }
                             )
                         );
                     }
+
+                    // Explains the missing handle when there is only one release.
+                    if (!canMove)
+                    {
+                        table.Rows.Add(
+                            new StyledTableRow(
+                                new StyledTableCell(
+                                    "This is the only release of this application, so there is nothing to resequence."
+                                ) { ColumnSpan = 5 }
+                            )
+                        );
+                    }
                 }
 
                 // The table is the control's only child.
